When the destruction of a T tile goes wrong, the state says nothing. A tile whose destroying flag never clears is polled forever and never returns to the pool, with no trace in the console. Entering with unusable data, finding no container, entering again while an earlier release is still waiting, and leaving before the late update has run are just as silent or hard to read. We want a console warning for each case that identifies the tile, says once when a wait runs past several seconds, and says if it later finishes. Gameplay behaviour must not change.

The part that worries me most is the wait at the end of the late update work. The state hands _waitDele to ScheduledTaskManager.main.WaitUntil and calls UnspawnMe only when the predicate returns true. The predicate is just the negation of tile.destroying. If whatever clears that flag never does so, the predicate returns false on every poll, UnspawnMe is never reached, and nothing is written anywhere. From the outside that looks like a slow pool leak or a hole on the board, with no pointer back to this tile.

The other quiet spots are on the way in and out. OnEnter casts data with as and then reads _data.obj, so a wrong type ends in a bare NullReferenceException that does not say what was passed. The comment there also says the first entry needs non-null data, and nothing reports a breach of that. When there is no container, the haveStockTile reset and the column count are simply skipped. OnExit is empty, so a tile that leaves before its late update goes unnoticed.

I want warnings only for these abnormal cases, not a trace of every destroy. T tiles are removed all the time in normal play, and a line per tile would bury the one that matters. Debug.LogWarning comes from UnityEngine, which the code already uses, so no new dependency is needed. All messages go through one helper that prints the item type, the double special type, the destroying flag and the position, because those are what I would need to find the tile and guess why it is stuck.

For the stuck wait I considered forcing the release after a timeout, since the wait is the obvious place for one. That would change gameplay: a tile could go back to the pool while something is still animating or using it. The request is for visibility, so the predicate keeps returning exactly what it returns today, and the report is a side effect on the polls that answer false.

The predicate already receives an elapse argument, and measuring with it is tempting. I cannot tell from its name alone whether it is the time since the wait began or the time since the last poll, and a wrong guess would make the threshold meaningless. Recording Time.time when the wait starts and subtracting it later is unambiguous. It also follows the scaled game clock, so a pause made by setting the time scale to zero does not count towards the limit.

Take a wait that starts at Time.time 40.0 with destroying true. At 44.9 the predicate returns false today, and it will still return false with no message, since 4.9 is below the limit of 5 seconds. At 45.2 it returns false both ways, but now one warning says the tile is still destroying after 5.2s. A poll at 46.0 stays quiet because the wait has already been reported. If the flag clears and the callback runs at 47.5, UnspawnMe runs as before, preceded by a line saying the tile finished after 7.5s.

That closing line matters because it separates a slow tile from one that is truly stuck. A reader who sees the first warning and never the second knows the tile was not released through this wait. It is printed only when the long wait was reported, so ordinary waits stay silent from start to end.

For the entry data, suppose a caller passes a string. Today the cast gives null and _data.obj throws. With the check in front, the console first shows that data of type String arrived instead of TileStateData, and then the same exception follows. I keep the exception on purpose: swallowing it would leave the tile half entered. Null data with a usable _data from an earlier entry is an allowed case according to the comment, so it must not warn.

Entering again while the release is still pending deserves its own message. The callback already scheduled still ends in UnspawnMe, and the counting next to it, totalTileDestroyCount and the MatchT item count, will probably run a second time once the late update work is armed again. A flag set just before the wait and cleared just before UnspawnMe is enough to notice this. Clearing it before that call matters, because UnspawnMe probably moves the tile out of this state, and the bookkeeping should be finished by then.

OnExit can use _spawnTriggered, which says whether the late work has run since the last entry. If it is false there, the release was never scheduled, and that is worth a line. There may be a legitimate path, such as clearing the whole board, that leaves this early. That still has to be checked against the state switching code. If it exists, the message is noise at that moment, but it remains true.

The diagnostics must not introduce failures of their own. The wait can outlive the tile object, for instance after a scene change, and asking a destroyed object for its position may throw where the plain flag read does not. So the helper compares tile with null first and prints none in place of a position. Another limit I accept is that if a scheduled wait is dropped without its callback, the pending flag stays set and the next entry warns wrongly. Whether the scheduler ever drops tasks still has to be checked.

TileT creates this state with the parameterless constructor, and that keeps working because the new fields are private and start at their defaults. A test should pin down that the predicate's answer follows tile.destroying before and after the limit, that one long wait gives exactly one stuck warning followed by one finish warning, and that a short wait gives neither. It should also cover wrong typed data, expecting the warning and then the same exception, and an exit with and without the late update having run.

@@ -24,6 +24,14 @@
 
     private UntilTaskPredicate _waitDele;
 
+    // Seconds a tile may stay in destroying before the wait is reported.
+    private const float DestroyWaitWarnSeconds = 5f;
+
+    // Diagnostics only: these three decide what is logged, never what the state does.
+    private bool _releasePending;
+    private bool _longWaitReported;
+    private float _waitStartTime;
+
     #region life cycle
 
     public override void InitState()
@@ -37,6 +45,7 @@
     {
         // With null data, _data keeps its value from an earlier entry; the first entry needs
         // non-null data because _data.score is written next.
+        ReportEntryProblems(data);
         if (data != null)
         {
             _data = data as TileStateData;
@@ -52,6 +61,10 @@
         {
             _currentContainer.haveStockTile = false;
             _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+        }
+        else
+        {
+            LogProblem("has no container on entry, so haveStockTile and the column count are not updated");
         }
 
         CleanUpTargetContainer();
@@ -126,11 +139,16 @@
             TileGameManager.Instance.IncreaseItemCount(ItemTypeEnum.MatchT);
             TileGameManager.totalTileDestroyCount++;
             effect.PlayTileDestroy(tile.GetPosition());
+            BeginReleaseWait();
             // WaitDestroyDone is polled until tile.destroying turns false, and only then is the
             // tile unspawned.
             ScheduledTaskManager.main.WaitUntil(_waitDele).Then
             (
-                () => { UnspawnMe(); }
+                () =>
+                {
+                    EndReleaseWait();
+                    UnspawnMe();
+                }
             );
 
             #endregion
@@ -139,7 +157,11 @@
 
     private bool WaitDestroyDone(float elapse)
     {
-        return !tile.destroying;
+        if (!tile.destroying)
+            return true;
+
+        ReportLongWait();
+        return false;
     }
 
     #endregion life cycle
@@ -148,6 +170,64 @@
 
     public override void OnExit()
     {
+        // Still false here means that no late update came after the last OnEnter.
+        if (!_spawnTriggered)
+            LogProblem("left the state before its late update, so its release was never scheduled");
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    private void ReportEntryProblems(object data)
+    {
+        if (data == null && _data == null)
+            LogProblem("entered with null data and has none from an earlier entry");
+        else if (data != null && !(data is TileStateData))
+            LogProblem("entered with data of type " + data.GetType().Name + " instead of TileStateData");
+
+        // The wait already scheduled still ends in UnspawnMe.
+        if (_releasePending)
+            LogProblem("entered again " + SecondsWaited().ToString("F1")
+                       + "s into an unfinished release wait; it may be counted and unspawned twice");
+    }
+
+    private void BeginReleaseWait()
+    {
+        _releasePending = true;
+        _longWaitReported = false;
+        _waitStartTime = Time.time;
+    }
+
+    // Runs on every poll that finds the tile still destroying, but reports once per wait.
+    private void ReportLongWait()
+    {
+        if (_longWaitReported || SecondsWaited() < DestroyWaitWarnSeconds)
+            return;
+
+        _longWaitReported = true;
+        LogProblem("is still destroying after " + SecondsWaited().ToString("F1") + "s and is not back in the pool");
+    }
+
+    private void EndReleaseWait()
+    {
+        _releasePending = false;
+        if (_longWaitReported)
+            LogProblem("finished destroying after " + SecondsWaited().ToString("F1") + "s");
+        _longWaitReported = false;
+    }
+
+    private float SecondsWaited()
+    {
+        return Time.time - _waitStartTime;
+    }
+
+    private void LogProblem(string problem)
+    {
+        // The wait can outlive the tile object, which then has no position to ask for.
+        var position = tile == null ? "none" : tile.GetPosition().ToString();
+        Debug.LogWarning("TileTDestroyState: tile " + tile.itemType + " (double special " + tile.doubleSpecialType
+                         + ", destroying " + tile.destroying + ", position " + position + ") " + problem);
     }
 
     #endregion
